Stepping forward from the last room, or back from the first, makes the content run the whole length of the strip in the opposite direction, flashing past every room in between. To the player this looks like a rewind, not a step to the next room.

Stepping past either end should look like any other step: one room's distance, in the direction asked for, with the next room sliding in. This must also hold when a new step interrupts a running one. Slides should start alike from every room. The move-end event and the resting layout stay as they are.

The index logic already treats the rooms as a ring. OnForward goes to 0 when there is no higher index, and OnBack goes to the last one when the index is 0. The movement does not follow that idea, because MoveContentTo takes its target straight from the snap position of the requested index. Those positions step right by one view width per room, so the ends of the ring are the two points furthest apart.

Take a view 1000 wide, centred at 0, with three rooms, so the snap positions are 0, 1000 and 2000. On the last room the content rests at x = -2000. Forward asks for index 0, whose target is 0, so the content travels 2000 units to the right and the middle room passes through the view. A normal forward step moves the content 1000 units to the left. The wrap is therefore twice as long and goes the wrong way, and each further room makes it longer.

What I want for that press is a target of -3000, one view further left, with the first room waiting there. Nothing sits at that place, so a room has to be carried to it for the duration of the slide. Once the first room fills the view, I can put the content at 0 and the room back where it belongs in the same step. Both moves cover the same three-view distance, so the picture does not change.

The simplest alternative is to jump the content to the far end and slide in from there, but then the room being left disappears at once and the view starts on empty space. Duplicating the end rooms would fill the gap, but these rooms probably hold live game objects, and a second copy of them is asking for trouble. Carrying the real rooms round avoids both problems.

I could carry only the one room that is about to enter, but interruption breaks that. CheckAndMoveTo lets a new move replace a running one from wherever the content is, so a player who taps forward twice at the end needs the first and second rooms both beyond the last. Deciding by cases which rooms are displaced gets fragile quickly. A rule that depends only on the current view offset is easier to trust: on every step, each room goes to whichever of its possible places, a whole number of strip widths from home, lies nearest the view.

Here are the values for the forward wrap. Halfway through, the content is at -2500, so the view offset is 2500. The first room gives 2500 / 3000, about 0.83, which rounds to one lap, so it sits 3000 to the right of home. The last room gives 500 / 3000, which rounds to zero, so it stays put. Those are exactly the two rooms in view. Back from the first room mirrors this: the target is 1000, and at an offset of -500 the last room gives -2500 / 3000, which rounds to minus one lap.

Two rooms is the tightest case, since the same room is the neighbour on both sides. With a strip of 2000 and the view leaving offset 1000 forward, the first room's ratio is just over 0.5, so it rounds up and lands on the right. At exactly 1000, Mathf.Round takes 0.5 to 0, which leaves it on the left, but at that moment it is wholly outside the view either way. A room only ever changes sides when it is at least one view away, so no swap can be seen.

The target has to be remembered in unwrapped form between moves. If forward from the last room is interrupted at -2600 by back, the index is already 0, so OnBack asks for the last room. Counting from the interrupted target of -3000, one view back is -2000, which is right. A second forward press instead would give -4000, with index 1 arriving there. Had I restarted from the plain snap positions, the content would again run across the strip in either case.

That is why CheckAndMoveTo needs to know whether a move is in progress. At rest it takes the home positions of the rooms and starts counting from the snap position of the current index. During a move the rooms may be displaced, so reading their positions then would record a displaced place as home. The flag also survives a coroutine that is stopped from outside: the next press still counts from the old target and keeps the proper homes.

I read the home positions when a slide begins instead of once in Start. The code that caches snap positions does not place the rooms, so their placement probably comes from a layout component or the scene, and a layout pass may run after Start. Writing home plus offset on every step, not nudging by a difference, also means a layout pass in the middle of a slide is corrected on the next step. It does assume the rooms are spaced one view apart, which the snap positions already assume.

The starting factor needs attention too. It is computed from the content's x offset, so with a fixed step of 0.02 and a duration of 1 it is 0.02 at x = 0, 0 at x = -1000 and -0.02 at x = -2000. A negative factor makes the lerp hold still at first, and with unwrapped positions that lag would grow with each forward tap that interrupts a slide. Since steps are now meant to look alike, the factor simply starts at 0 everywhere. The per-step increment is a separate matter and I leave it alone.

On arrival the order matters. The content goes to the real snap position, the rooms go home, and the moving flag clears, all before _moveEndEvent is raised. A listener that asks for another step straight away then finds the component at rest. Listeners also see the content at the same resting position as today, whichever way the slide went. A single room is a special case: both buttons lead to index 0 and the content has nowhere to go, so its target must not shift, while the event still fires when the run ends.

The interface for the rest of the program does not move. HomeScene adds the component through rooms.Add with a configuration callback, and no serialized field is renamed or added, while OnBack and OnForward keep their signatures. CheckAndMoveTo gains a direction, but it is private. One thing still has to be checked: any code that reads a room's position during a slide may now find it a strip width from home.

A test should use three rooms, step forward from the last and assert that the content's x never increases until the final snap to 0, that the first room is one strip width right of home midway, and that every room is home when the event fires. The same run backwards from the first room covers the other end. I would add the two interruptions above, back and forward during a wrap, plus a strip of two rooms and a strip of one.

@@ -1,6 +1,9 @@
 /*
  * Pages a content strip of view-sized rooms horizontally, wrapping from the last room to the first
- * and back. Start resizes each content child to the view and records one snap position per child,
+ * and back. A step past either end slides one room on like any other step: while a move runs, the
+ * rooms are carried round to the side of the strip the view is heading for, and they return to
+ * their own places when it ends.
+ * Start resizes each content child to the view and records one snap position per child,
  * spaced one view width apart. OnBack and OnForward pick the neighbouring index, and
  * CheckAndMoveTo starts a coroutine that slides the content on fixed updates and raises the
  * move-end event when it arrives. If the unicorn is asleep at start, the content is placed
@@ -36,6 +39,21 @@
         private WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
         private List<Vector2> _snapPositions;
         private float _animationStep;
+        /// <summary>
+        /// Where each child sits at rest. Read when a move starts from rest, because the children
+        /// may be displaced while one is running.
+        /// </summary>
+        private List<Vector2> _homePositions;
+        /// <summary>
+        /// Width of all rooms together, the distance after which the strip repeats.
+        /// </summary>
+        private float _stripWidth;
+        /// <summary>
+        /// Content position the current move heads for. It may lie beyond either end of the strip,
+        /// a whole number of strip widths away from the snap position of the same room.
+        /// </summary>
+        private Vector2 _targetPosition;
+        private bool _isMoving;
 
         // Use this for initialization
         void Start()
@@ -43,6 +61,7 @@
             _viewRect = transform as RectTransform;
             _children = new List<RectTransform>(transform.childCount);
             _snapPositions = new List<Vector2>(transform.childCount);
+            _homePositions = new List<Vector2>(transform.childCount);
             RectTransform rt = transform as RectTransform;
             _viewBounds = new Bounds(rt.rect.center, rt.rect.size);
             CacheChildrenAndSnapPositions();
@@ -62,11 +81,11 @@
         {
             if (_snapPositionIndex > 0)
             {
-                CheckAndMoveTo(_snapPositionIndex - 1);
+                CheckAndMoveTo(_snapPositionIndex - 1, -1);
             }
             else
             {
-                CheckAndMoveTo(_snapPositions.Count - 1);
+                CheckAndMoveTo(_snapPositions.Count - 1, -1);
             }
         }
 
@@ -74,22 +93,36 @@
         {
             if (_snapPositionIndex < _snapPositions.Count - 1)
             {
-                CheckAndMoveTo(_snapPositionIndex + 1);
+                CheckAndMoveTo(_snapPositionIndex + 1, 1);
             }
             else
             {
-                CheckAndMoveTo(0);
-            }
-        }
-
-        /// <summary>
-        /// A move asked for during another one replaces it, from where the content is now.
-        /// </summary>
-        void CheckAndMoveTo(int snapTo)
+                CheckAndMoveTo(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// A move asked for during another one replaces it, from where the content is now. The
+        /// target lies one room further in the given direction, -1 for back and 1 for forward.
+        /// </summary>
+        void CheckAndMoveTo(int snapTo, int direction)
         {
             // Stopping all coroutines ends any slide in progress, which would otherwise keep
             // writing the position alongside the new one.
             StopAllCoroutines();
+            if (!_isMoving)
+            {
+                RememberHomePositions();
+                _targetPosition = -_snapPositions[_snapPositionIndex];
+                _isMoving = true;
+            }
+
+            // A lone room has no neighbour to slide to, so its target stays where it is.
+            if (_snapPositions.Count > 1)
+            {
+                _targetPosition -= new Vector2(direction * _viewBounds.size.x, 0);
+            }
+
             _snapPositionIndex = snapTo;
             StartCoroutine(MoveContentTo(snapTo));
         }
@@ -104,23 +137,55 @@
         IEnumerator MoveContentTo(int snapTo)
         {
             Vector2 fromPosition = _content.anchoredPosition;
-            Vector2 targetPosition = -_snapPositions[snapTo];
-            // The starting factor depends on the content's current x offset. With the same
-            // numbers, content at x = -1000 starts at t = 0, and content at x = 0 starts one step
-            // in, at 0.02.
-            float t = (_viewBounds.size.x + _content.anchoredPosition.x) * Time.fixedDeltaTime / (_animationDuration * 1000.0f);
+            Vector2 targetPosition = _targetPosition;
+            float t = 0f;
             while (t <= 1f)
             {
-                // The factor is advanced before the lerp, and the loop runs until it passes 1. The
-                // assignment after the loop then places the content exactly on the target.
+                // The factor is advanced before the lerp, and the loop runs until it passes 1, so
+                // the last step shown is on the target.
                 t += _animationStep;
                 _content.anchoredPosition = Vector3.Lerp(fromPosition, targetPosition, t);
+                PlaceRoomsAroundView();
                 yield return _waitForFixedUpdate;
             }
 
-            _content.anchoredPosition = targetPosition;
+            // The target may lie beyond the end of the strip. Content and rooms go back by the same
+            // distance together, so the view keeps showing the same room.
+            _content.anchoredPosition = -_snapPositions[snapTo];
+            ReturnRoomsHome();
             _snapPositionIndex = snapTo;
+            _isMoving = false;
             _moveEndEvent.Raise();
+        }
+
+        private void RememberHomePositions()
+        {
+            _homePositions.Clear();
+            foreach (RectTransform child in _children)
+            {
+                _homePositions.Add(child.anchoredPosition);
+            }
+        }
+
+        private void PlaceRoomsAroundView()
+        {
+            // Each room goes to the place nearest the view among those a whole number of strip
+            // widths from its home. With three 1000-wide rooms and the view at 2500, the first
+            // room moves 3000 to the right and the last one stays.
+            float viewOffset = -_content.anchoredPosition.x;
+            for (int index = 0; index < _children.Count; index++)
+            {
+                float laps = Mathf.Round((viewOffset - _snapPositions[index].x) / _stripWidth);
+                _children[index].anchoredPosition = _homePositions[index] + new Vector2(laps * _stripWidth, 0);
+            }
+        }
+
+        private void ReturnRoomsHome()
+        {
+            for (int index = 0; index < _children.Count; index++)
+            {
+                _children[index].anchoredPosition = _homePositions[index];
+            }
         }
 
         private void CacheChildrenAndSnapPositions()
@@ -148,6 +213,8 @@
                 snapPos += new Vector2(_viewBounds.size.x, 0);
                 _snapPositions.Add(snapPos);
             }
+
+            _stripWidth = _snapPositions.Count * _viewBounds.size.x;
         }
     }
 }
